A window always opens with the size defined for its view type. A user who enlarges or maximizes one and closes it gets the original size again at the next opening, and has to repeat the work each time. Within one run of the program, a resizable window should reopen with the size and the normal or maximized state that the last closed window of the same view type had. Sides that still follow their content should keep doing so. Fixed-size windows, and windows closed while minimized, should leave nothing behind. Position and storage across program starts are not wanted.

The size of a window is decided in Init_SetupAndBindControl. It reads WindowSize from the view type, sets Width and Height where the definition has a value, and derives SizeToContent from the two content flags. Nothing in that sequence knows about an earlier window, so each opening starts from the definition. When a window goes away, Window_Closed only unhooks itself, sets isWindowClosing and closes the view. Whatever the user did to the window is lost at that moment.

Take a view type defined as 800 by 600 with both content flags off. The user drags the window to 1200 by 900 and closes it. Under the present lines the next window of that type is 800 by 600 again. Under the new lines the closing window leaves a layout with Width 1200, Height 900, SizeToContent.Manual and WindowState.Normal. The next one receives the definition first and then that layout, so it opens at 1200 by 900. The first window of a type in a run finds no layout and opens exactly as the definition says.

The layout has to be read before the window is gone. In Closed the native window is already destroyed and RestoreBounds is empty, so reading it there yields nothing useful. Closing is the right moment, and it is also raised when the view closes the window through Close or through DialogResult. Another Closing handler can still cancel, though. I therefore only hold the layout in closingLayout during Closing and put it into the shared dictionary in Closed. A cancelled close changes nothing for other windows, and the next attempt overwrites the held value.

I read RestoreBounds rather than ActualWidth and ActualHeight because of the maximized case. If the 1200 by 900 window is maximized on a large screen, the actual size is roughly that of the screen, and keeping it would make the restored window as large as the maximized one. RestoreBounds still gives 1200 by 900, and WindowState.Maximized is kept next to it. The next window opens maximized and goes back to 1200 by 900 when the user restores it.

Content-sized windows need care, because writing a fixed number over them would stop them from adapting to the next content. Suppose the definition gives a width of 500 and lets the height follow the content. If the user leaves the window alone, SizeToContent is still Height at closing, so the layout carries Width 500 and no Height. Applying it sets the same width and the same mode, and the new height again comes from the content. If the user drags a border, WPF itself switches SizeToContent to Manual, so both sides are then kept as numbers. That matches what the user asked for by dragging.

Two kinds of window are left out on purpose. With ResizeMode.NoResize or ResizeMode.CanMinimize the user has no say in the size, so any difference from the definition comes from the program and should not leak into the next opening. A minimized window does not say whether it was maximized before, and reopening one minimized would be a nuisance. In both cases GetLayout returns null and the entry from an earlier window, if there is one, stays. The same holds for a window closed without ever having been shown, whose RestoreBounds is empty.

The dictionary is keyed by the view type object, because that is also where the size definition comes from. A key made from the window class would be too coarse, since several views share the same window class, SCNormalWindow for example. I take the key at initialization rather than at closing, so the closing path does not have to rely on ViewInfo still being usable. This assumes that a view type is represented by one shared object, or by objects that compare equal. That is probably so, but it has to be checked, because otherwise no entry would ever be found and the dictionary would grow with every window.

A static field in a generic class exists once per combination of type arguments. That does no harm here. Windows of one view type probably come from the same factory and so from the same combination, and a missing entry merely means the defined size. The dictionary has no lock, as all these windows probably live on the one user interface thread.

Derived views override Init_SetupAndBindControl and call the base method, then probably do their own setup. I apply the layout inside the base method, so anything a derived view sets after that call still wins, as it does over the defined size today. The title binding stays after the sizing and is not affected.

I considered keeping the position as well and decided against it. Two windows of one type open together would land exactly on top of each other, and a position from a disconnected screen would have to be checked first. Writing the layouts to disk would bring in a stored format, which is a separate decision. With two windows of one type open, the one closed last decides, which is simple to explain.

Tests should pin down that a resized window reopens with the kept size, that a maximized one reopens maximized with its earlier restore size, and that an untouched content-sized side still follows its content. They should also cover a NoResize window, a window closed while minimized and a cancelled close, none of which may alter what the next window gets. Since the dictionary outlives a single window, each test needs its own view type object so that one does not influence another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Syretec.Client.Binders;
@@ -9,9 +10,10 @@
 namespace Syretec.Client.View
 {
     /// <summary>
-    /// A view that is a window. The window opens with the size of its view type and shows the
-    /// title the title binder computes from the view info; closing the window closes the view and
-    /// closing the view closes the window.
+    /// A view that is a window. The window first opens with the size of its view type and later
+    /// with the layout the last closed window of that view type left. It shows the title the title
+    /// binder computes from the view info; closing the window closes the view and closing the view
+    /// closes the window.
     /// </summary>
     public class WindowView<TViewModel, TCommandProvider, TWindow>
         : ViewBase<TViewModel, TCommandProvider, TWindow>, IWindowView
@@ -23,10 +25,16 @@
         private bool isWindowClosing;
         private bool isDialog;
 
+        // The layouts left by the last closed window of each view type, kept until the program ends.
+        private static readonly Dictionary<object, WindowLayout> lastLayouts = new Dictionary<object, WindowLayout>();
+        private object layoutKey;
+        private WindowLayout closingLayout;
+
         public WindowView(TViewModel viewModel, TCommandProvider commandProvider, TWindow window, IViewInfo viewInfo, IGenericPropertyBinder windowTitleBinder)
             : base(viewModel, commandProvider, window, viewInfo)
         {
             this.windowTitleBinder = windowTitleBinder;
+            window.Closing += Window_Closing;
             window.Closed += Window_Closed;
         }
 
@@ -64,6 +72,7 @@
         {
             base.Init_SetupAndBindControl(evt);
 
+            layoutKey = ViewInfo.ViewTypeInfo;
             WindowSizeDefinition size = ViewInfo.ViewTypeInfo.WindowSize;
             if (size.Width.HasValue)
                 Window.Width = size.Width.Value;
@@ -72,6 +81,10 @@
             Window.SizeToContent = size.SizeToContentWidth
                 ? (size.SizeToContentHeight ? SizeToContent.WidthAndHeight : SizeToContent.Width)
                 : (size.SizeToContentHeight ? SizeToContent.Height : SizeToContent.Manual);
+
+            WindowLayout lastLayout;
+            if (lastLayouts.TryGetValue(layoutKey, out lastLayout))
+                ApplyLayout(lastLayout);
 
             windowTitleBinder?.SetBinding(Window, Window.TitleProperty, ViewInfo);
         }
@@ -91,11 +104,62 @@
                 Window.Close();
         }
 
+        private void ApplyLayout(WindowLayout layout)
+        {
+            if (layout.Width.HasValue)
+                Window.Width = layout.Width.Value;
+            if (layout.Height.HasValue)
+                Window.Height = layout.Height.Value;
+            Window.SizeToContent = layout.SizeToContent;
+            Window.WindowState = layout.WindowState;
+        }
+
+        private WindowLayout GetLayout()
+        {
+            // Only a size the user can change is kept, and a minimized window does not tell
+            // whether it was maximized before.
+            bool isResizable = Window.ResizeMode == ResizeMode.CanResize || Window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (!isResizable || Window.WindowState == WindowState.Minimized)
+                return null;
+
+            // The restore bounds are empty for a window that was never shown.
+            Rect bounds = Window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return null;
+
+            // A side that still follows the content gets no fixed size.
+            SizeToContent mode = Window.SizeToContent;
+            return new WindowLayout
+            {
+                Width = mode == SizeToContent.Manual || mode == SizeToContent.Height ? bounds.Width : (double?)null,
+                Height = mode == SizeToContent.Manual || mode == SizeToContent.Width ? bounds.Height : (double?)null,
+                SizeToContent = mode,
+                WindowState = Window.WindowState
+            };
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing can still be cancelled, so the layout is only handed on in Window_Closed.
+            closingLayout = GetLayout();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
+            Window.Closing -= Window_Closing;
             Window.Closed -= Window_Closed;
+            if (layoutKey != null && closingLayout != null)
+                lastLayouts[layoutKey] = closingLayout;
             isWindowClosing = true;
             Close(Tracer.Instance.GenericEvent);
         }
+
+        private sealed class WindowLayout
+        {
+            public double? Width { get; set; }
+            public double? Height { get; set; }
+            public SizeToContent SizeToContent { get; set; }
+            public WindowState WindowState { get; set; }
+        }
     }
 }
